The kill combo test only follows kills that land close together, so nothing checks that a lone kill is forgotten once its time window has passed. Cover a kill made after the window: it must count as a first kill, so late kills never build a false streak.

The combo case ends by checking that a finished triple kill hides killStreak, leaves the score at 825 with the "TRIPLE KILL | +425" notice, and puts currentKillComboCounter back to 0. It stops there, so no kill follows an expired window. The lone kill is the sharper gap: it shows no counter, so if its count were never cleared, nothing on screen would give that away until the next kill.

I want a separate case instead of a longer tail on the triple kill one, because an expiry after one kill may well take another path than an expiry that pays a tier. The case kills one leprechaun, waits 2.5 seconds, kills a second and expects killStreak to be inactive. It then kills a third straight away and expects the counter to be active with the text "2X". For those three kills, a count that wrongly survived the wait would show the counter at the second kill and reach "3X" at the third; today no check would fail on that. The final "2X" also matters in its own right, since a hidden counter alone would pass if combos had simply stopped working.

Each enemy is best spawned just before it is shot. If all three stood there from the start, the survivors could probably attack the player during the wait, which has nothing to do with the combo. A small helper next to Shoot does the spawn, lets five frames run and shoots the enemy in the body with 1000 damage. It takes the first entry of Enemies(), which relies on that list holding only living enemies. Shoot runs three frames after its hit, so the last two kills are only a few frames apart, far inside the window.

I leave the score out of the new case. Whether an expired lone kill pays anything still has to be checked against the combo code, and the question here is only where the count starts again.

@@ -145,6 +145,20 @@
 		Assert.Equal(825, GameData.player.score);
 		Assert.Equal("TRIPLE KILL | +425", Notice());
 		Assert.Equal(0, GameData.currentKillComboCounter);
+	}
+
+	[Fact]
+	public void AKillAfterTheWindowOfALoneKillStartsANewCounter()
+	{
+		LevelHarness.StartLevel(2);
+		InterfacePanel tHud = Scripts.interfaceScript.interfacePanelScript;
+		KillNewLeprechaun();
+		Steps.Run("wait:2.5");
+		KillNewLeprechaun();
+		Assert.False(tHud.killStreak.activeSelf);   // a first kill again
+		KillNewLeprechaun();
+		Assert.True(tHud.killStreak.activeSelf);
+		Assert.Equal("2X", tHud.killStreak.transform.Find("KillStreakCounter").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -211,6 +225,14 @@
 		Runtime.Run(3);
 	}
 
+	// Spawns a leprechaun and shoots it dead; no other enemy may be alive.
+	private static void KillNewLeprechaun()
+	{
+		Scripts.levelScript.SpawnNewEnemy("Leprechaun", new Vector3(0, 0.5f, 14), 180, string.Empty);
+		Runtime.Run(5);
+		Shoot(Enemies()[0], "BodyProxy", 1000f);
+	}
+
 	private static List<Transform> Enemies()
 	{
 		List<Transform> tEnemies = new List<Transform>();
